When the pin assignment check cannot read the sink's discovery reply, for example because the reply was never captured, the lookup throws. That PD mode then vanishes from the report along with its bring-up results, and no later mode is validated. When bring-up itself fails, the pin assignment entry is added empty, with no word on why nothing was compared.

Every mode whose reply is unreadable should keep its entry and state why the field was not checked, and the remaining modes should still run. A failed bring-up should state its reason too. The accepted values, and the results for readable replies, must not change.

The weak spot is the step between a successful bring-up and the field comparison. The present code takes `lastSucessfullAms_v0.ExpAMS.AmsElement[1].ObtainedPDMsgIndex` and uses it directly as an index into `IDetails.msgList`. Nothing confirms that element 1 exists or that the index points into the list. The comment above the bring-up call even admits that the last successful AMS is taken without checking its name, so this code already trusts a lot about what it gets back.

The damage comes from where the exception lands. The only handler in `Validate` is the one just before `return finalTstResult`, and it covers the whole per-mode loop. `ObjValHelp.AddTestResult(subTest, valTestResult)` and `finalTstResult.AddTest(subTest)` come after the lookup, so a throw skips both. The bring-up was given `subTest` to write into, so whatever it recorded there is lost as well, and the loop never reaches the next mode. The debug log gets the exception, but the returned report is simply shorter, and a shorter report is easy to mistake for a clean one.

Take two supported modes, and suppose the first has an `ObtainedPDMsgIndex` of -1 against a list of 140 messages. I expect a negative value to be the usual marker for a message that was not obtained, though that still has to be checked. Today `msgList[-1]` throws, neither mode gets a subtest, and the result comes back empty of modes. With the new code the first mode keeps its subtest, whose pin assignment entry holds "DP Sink device Pin Assignment not checked: the response was not captured (message index -1)", and the second mode is validated as usual.

Now take a healthy mode with index 37 in the same list and a field value of 28. Today message 37 goes to `ValidateVDMMessagePDElementValue` with the list 20 and 28. Afterwards the same message goes to the same call with the same arguments, because 37 is neither negative nor at or above 140. The comparison is untouched, which matters because this is a compliance check and I have no reason to widen or narrow what it accepts.

The other quiet case is a bring-up that returns false. The present code skips the comparison and still adds `valTestResult`, which carries a title and nothing else. Someone reading the report sees a pin assignment check with no outcome and no explanation. It is the same gap seen from another side, since the field was not checked and nobody is told, so I give it a reason through the same path.

The simplest alternative is a try/catch around the whole loop body. That would let later modes run, but the failing mode would still lose its subtest unless the adding also moved into a finally block, and the report would still not say what went wrong. I prefer to move the lookup and comparison into one method that handles its own failures and always returns normally. The two adding calls stay where they are and are reached whether or not the reply was readable.

Inside that method I test the two foreseeable conditions explicitly: fewer than two elements in the AMS, and an index below zero or at or past the message count. Each gets its own wording, because a missing response element and an uncaptured message send an engineer to different places. A catch remains for anything else, such as the comparison helper throwing on a malformed message. It logs as the other handlers here do, then records that the response could not be evaluated. Exceptions raised outside this check, for instance in the bring-up itself, still go to the outer handler, so the comment there has to say so.

I record the reason as a nested `PDTestResult` whose title carries the text. `AddTest` is already how results are nested here, and the title is the part certain to identify an entry. What I do not settle is the verdict such an entry gets. It is never compared, so it probably ends up with whatever an unset result means, as the empty entry after a failed bring-up does now. How `AddTest` rolls that up into the parent should be confirmed before anyone relies on it as a failure.

There is also a limit worth stating. If an uncaptured message were marked with index 0 rather than a negative number, the range test would accept it and the first message in the list would be compared. Restricting the index to the mode's own packet range would catch that in later modes, but I would have to be sure how those bounds treat their ends before rejecting replies on that basis, so I leave it out.

Tests should pin down a two-mode run where the first reply has index -1 and the second is valid, expecting two subtests with the reason in the first. An index equal to the message count should behave like -1, while the last valid index must still be compared. A failed bring-up should show its own reason, and field values 20 and 28 should give the same results as before. The class name stays as it is, since the compliance test enum carries it and an alias for it.

@@ -4,7 +4,8 @@
  * dual-role SOP capability, and only when the VIF static port role is Sink. Validate runs the
  * shared discovery bring-up for each supported PD mode. It then reads element 1 of the last
  * successful AMS and checks its DFP_D_capabilities_RxField against a fixed list of two values.
- * Each mode adds one "PD3 Mode" subtest.
+ * Each mode adds one "PD3 Mode" subtest. When the reply cannot be read, the subtest says why the
+ * field was not checked and the remaining modes still run.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
         /// </summary>
         public override PDTestResult Validate()
         {
-            // Follows the same per-mode loop as the sibling DP tests; an exception is logged and
-            // the partial result returned.
+            // Follows the same per-mode loop as the sibling DP tests; an exception outside the pin
+            // assignment check is logged and the partial result returned.
             PDTestResult finalTstResult = new PDTestResult(GetType().Name, "");
             try
             {
@@ -120,7 +121,7 @@
                     CurrentIterationDetails IDetails = new CurrentIterationDetails(totalMsgList, iAssAmsStInd, iAssAmsSpInd, lstAMSSeq, iStartInd, iSpInd);
 
                     // Bring-up covers identity, SVID and mode discovery; its last successful AMS
-                    // is used below without checking its name.
+                    // is handed to the pin assignment check below without checking its name.
                     bool isBringUpSuccess = ObjValHelp.BringUp_10_1_2_UFP_SOP(subTest, new VDMFieldsDataModel()
                     {
                         isDiscID = true,
@@ -130,16 +131,14 @@
 
                     if (isBringUpSuccess)
                     {
-                        // Element 1 is the response element; its ObtainedPDMsgIndex selects the
-                        // reply from the full message list of this iteration.
-                        var pdMsg = IDetails.msgList[lastSucessfullAms_v0.ExpAMS.AmsElement[1].ObtainedPDMsgIndex];
-                        // The field passes if its value matches either listed number.
-                        var exp_valuse = new List<int>() { 20, 28 };
-                        // The discard holds an out value this test does not need; the helper
-                        // writes the comparison result into valTestResult.
-                        ObjValHelp.ValidateVDMMessagePDElementValue(valTestResult, pdMsg, exp_valuse, false, out _, PDOEnum.DFP_D_capabilities_RxField, false);
+                        CheckSinkPinAssignment(valTestResult, IDetails, lastSucessfullAms_v0);
+                    }
+                    else
+                    {
+                        AddNotCheckedReason(valTestResult, "the discovery bring-up did not complete");
                     }
 
+                    // Reached for an unreadable reply too, so the mode keeps its bring-up results.
                     ObjValHelp.AddTestResult(subTest, valTestResult);
                     finalTstResult.AddTest(subTest);
                 }
@@ -148,5 +147,47 @@
             return finalTstResult;
         }
 
+        /// <summary>
+        /// Compares the pin assignment field of the reply in the given AMS with the accepted values.
+        /// A reply that cannot be read leaves the reason in valTestResult instead of throwing.
+        /// </summary>
+        private void CheckSinkPinAssignment(PDTestResult valTestResult, CurrentIterationDetails iDetails, AtomicMessageSequence lastAms)
+        {
+            try
+            {
+                // Element 1 is the response element.
+                var amsElements = lastAms.ExpAMS.AmsElement;
+                if (amsElements.Count() < 2)
+                {
+                    AddNotCheckedReason(valTestResult, "the last successful AMS has no response element");
+                    return;
+                }
+
+                // ObtainedPDMsgIndex selects the reply from the full message list of this iteration.
+                int replyIndex = amsElements[1].ObtainedPDMsgIndex;
+                if (replyIndex < 0 || replyIndex >= iDetails.msgList.Count())
+                {
+                    AddNotCheckedReason(valTestResult, $"the response was not captured (message index {replyIndex})");
+                    return;
+                }
+
+                // The field passes if its value matches either listed number.
+                var exp_valuse = new List<int>() { 20, 28 };
+                // The discard holds an out value this test does not need; the helper
+                // writes the comparison result into valTestResult.
+                ObjValHelp.ValidateVDMMessagePDElementValue(valTestResult, iDetails.msgList[replyIndex], exp_valuse, false, out _, PDOEnum.DFP_D_capabilities_RxField, false);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                AddNotCheckedReason(valTestResult, "the response could not be evaluated");
+            }
+        }
+
+        private static void AddNotCheckedReason(PDTestResult valTestResult, string reason)
+        {
+            valTestResult.AddTest(new PDTestResult($"DP Sink device Pin Assignment not checked: {reason}", ""));
+        }
+
     }
 }
